The image menu's three "play back the last minutes" actions each carry their own copy of the same stop-and-play sequence, and they differ only in how far back they start. The DVR actions that log in without live images also repeat the same login and five-second wait, and two of them open the recordings dialog with identical code. A correction to either sequence has to be made in several places, and one is easily missed. Each sequence should exist once in the form, with every menu action behaving exactly as it does today, including which ones catch exceptions.

The three playback handlers, tsmImgMenos5Segundos_Click, tsmImgMenos10Segundos_Click and tsmImgMenos30Segundos_Click, do the same thing. If playback is above 0, they stop the download and the real play for that handle. They then stop the real-play handle held in cmsMenuImagem.Tag, set inicio and fim, call NETPlayBackByTime on canalMenu, and store the result in playback when it is nonzero. The only value that varies is the argument to AddMinutes, which is -1, -3 or -5.

The second repeated sequence is the login without live images. tsmBuscarGravacoes_Click, tsmStatusDVR_Click and tsmBuscarGravacao_Click all reset mreLogado, call ConectarDVR with false for both optional arguments, and wait up to five seconds on the event before opening a dialog. The order matters: if the reset were skipped, a signal left from an earlier login could let the wait succeed at once, even though the new login failed. A rule like that should not depend on three handlers each remembering it.

For playback I want one method that takes the number of minutes, ReproduzirUltimosMinutos. The natural source for it is the body of the one-minute handler, because that body already has the summary that explains why inicio and fim are fields. The body stays in place under the new name, with AddMinutes(-pMinutos) instead of the literal, and the summary speaks of pMinutos minutes. The three handlers then only state their range: 1, 3 and 5.

I considered pointing all three menu items at a single handler and reading the range from each item's Tag. That would move the numbers into the designer part of the form, where the handlers are probably wired, and it would make this change depend on a second file. Keeping the three handler names and signatures avoids that. The names speak of seconds while the ranges are minutes, which is awkward, but renaming them has the same wiring problem and does nothing for the duplication, so I leave them alone.

For the login I want ConectarSemImagens, which performs the reset, the connect and the wait, and returns the result of WaitOne. A bool is enough, because every caller only asks whether it may open its dialog. The two recordings handlers also share the dialog itself, built from DVRSelecionado, IDLogin and DeviceInfo.byChanNum, so AbrirGravacoes covers that part on top of ConectarSemImagens. tsmStatusDVR_Click opens frmNInfoDVR with different arguments, so it uses only the login method.

A more general helper could take a delegate that opens the dialog after a successful login, and all three handlers could pass one. With only two kinds of dialog, that hides a plain if statement behind a lambda and gains nothing. A method that returns bool reads more directly at the call site.

Exception handling is where a careless merge would change behaviour. tsmBuscarGravacoes_Click wraps its work in a try and logs in the catch, while tsmBuscarGravacao_Click has no try at all, and its summary says that an exception there reaches the application's handler. AbrirGravacoes therefore must not catch anything, and I say so in its summary. An exception thrown by the dialog still passes up to whichever handler called it: the first one logs it and the second one lets it go. The summary on tsmBuscarGravacao_Click stays true as written.

Take the three-minute item at 14:30:00, with playback at 57, the menu's Tag at 41 and canalMenu at 2. Today the handler calls NETStopDownload(57), NETStopRealPlay(57) and NETStopRealPlay(41), sets inicio to 14:27:00 and fim to 14:30:00, and starts playback on channel 2. With the shared method, pMinutos is 3, AddMinutes receives -3, and the same calls go out in the same order with the same times. The one-minute item gives 14:29:00 and the five-minute item gives 14:25:00, both before and after.

The edge cases in the playback sequence carry over unchanged. When playback is 0, the first two stop calls are skipped and only the handle in the menu's Tag is stopped. When NETPlayBackByTime returns 0, playback keeps its previous value, so the next click tries to stop that old handle again. That may deserve its own look, but changing it here would mix a behaviour change into a refactoring. At least it would then be a change in one method. inicio and fim are still assigned before the call, so the download item, which reuses that range, finds the same values.

For the login, suppose the device refuses the connection and nothing sets mreLogado. Today WaitOne returns false after five seconds and no dialog opens. With the change, ConectarSemImagens returns false after the same five seconds, AbrirGravacoes does nothing further, and tsmStatusDVR_Click skips its dialog. If the login succeeds, the wait returns true and the dialog opens with the current IDLogin. The process-name condition around the status action stays as it is, outside the shared method.

Nothing visible outside the form moves. The new methods are private, and the handlers keep their signatures. The central management form creates this one with new frmNTelaPrincipal(true), and the constructor is not involved, so that call compiles and behaves as before.

NETClient is called statically, so a unit test of these handlers would need a seam that this change does not introduce. A check against a real or simulated device should pin down that the three playback items start 1, 3 and 5 minutes back on the right-clicked channel, and that a second playback stops the first. It should also confirm that both recordings items open their dialog after a login and open nothing after a refused one, and that only tsmBuscarGravacoes_Click logs an exception thrown while the dialog opens.

@@ -753,23 +753,36 @@
         }
 
         /// <summary>
-        /// Logs in without live images. The recordings dialog opens with the login handle and
-        /// channel count only if the login set mreLogado within five seconds.
-        /// </summary>
+        /// Logs in to the selected DVR without live images. Returns true only if the login set
+        /// mreLogado within five seconds.
+        /// </summary>
+        private bool ConectarSemImagens()
+        {
+            mreLogado.Reset();
+            ConectarDVR(DVRSelecionado, false, false);
+            return mreLogado.WaitOne(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Opens the recordings dialog with the login handle and channel count if the login
+        /// succeeds. Exceptions are left to the calling handler.
+        /// </summary>
+        private void AbrirGravacoes()
+        {
+            if (ConectarSemImagens())
+            {
+                using (frmNGravacao gravacao = new frmNGravacao(DVRSelecionado, IDLogin, DeviceInfo.byChanNum))
+                {
+                    gravacao.ShowDialog();
+                }
+            }
+        }
+
         private void tsmBuscarGravacoes_Click(object sender, EventArgs e)
         {
             try
             {
-                this.mreLogado.Reset();
-                ConectarDVR(DVRSelecionado, false, false);
-                if (this.mreLogado.WaitOne(TimeSpan.FromSeconds(5)))
-                {
-                    using (frmNGravacao gravacao = new frmNGravacao(DVRSelecionado, IDLogin, DeviceInfo.byChanNum))
-                    {
-                        gravacao.ShowDialog();
-                    }
-                }
-
+                AbrirGravacoes();
             }
             catch (Exception err)
             {
@@ -788,9 +801,7 @@
             {
                 if (Process.GetCurrentProcess().ProcessName.Contains("Gerenciamento"))
                 {
-                    mreLogado.Reset();
-                    ConectarDVR(DVRSelecionado, false, false);
-                    if (mreLogado.WaitOne(TimeSpan.FromSeconds(5)))
+                    if (ConectarSemImagens())
                     {
                         using (frmNInfoDVR frmInfoDVR = new frmNInfoDVR(DVRSelecionado, IDLogin))
                         {
@@ -871,20 +882,19 @@
 
         /// <summary>
         /// Stops any earlier playback and the live view of the right-clicked channel, then plays
-        /// back the last minute on canalMenu inside that channel's box. inicio and fim are kept so
+        /// back the last pMinutos minutes on canalMenu inside that channel's box. inicio and fim are kept so
         /// the download item can reuse the same range. A new playback handle is stored only when
         /// the call returns nonzero.
         /// </summary>
-        private void tsmImgMenos5Segundos_Click(object sender, EventArgs e)
-        {
-
+        private void ReproduzirUltimosMinutos(int pMinutos)
+        {
             if (playback > 0)
             {
                 NETClient.NETStopDownload(playback);
                 NETClient.NETStopRealPlay(playback);
             }
             NETClient.NETStopRealPlay((int)cmsMenuImagem.Tag);
-            inicio = DateTime.Now.AddMinutes(-1);
+            inicio = DateTime.Now.AddMinutes(-pMinutos);
             fim = DateTime.Now;
             int retorno = NETClient.NETPlayBackByTime(IDLogin, canalMenu, inicio, fim, ListaRealPlay[canalMenu].Handle, downCallBack, IntPtr.Zero);
             if (retorno != 0)
@@ -893,42 +903,19 @@
             }
         }
 
+        private void tsmImgMenos5Segundos_Click(object sender, EventArgs e)
+        {
+            ReproduzirUltimosMinutos(1);
+        }
+
         private void tsmImgMenos10Segundos_Click(object sender, EventArgs e)
         {
-            if (playback > 0)
-            {
-                NETClient.NETStopDownload(playback);
-                NETClient.NETStopRealPlay(playback);
-            }
-            NETClient.NETStopRealPlay((int)cmsMenuImagem.Tag);
-
-            // Same flow as the previous item, with a range covering the last three minutes.
-            inicio = DateTime.Now.AddMinutes(-3);
-            fim = DateTime.Now;
-            int retorno = NETClient.NETPlayBackByTime(IDLogin, canalMenu, inicio, fim, ListaRealPlay[canalMenu].Handle, downCallBack, IntPtr.Zero);
-            if (retorno != 0)
-            {
-                playback = retorno;
-            }
+            ReproduzirUltimosMinutos(3);
         }
 
         private void tsmImgMenos30Segundos_Click(object sender, EventArgs e)
         {
-            if (playback > 0)
-            {
-                NETClient.NETStopDownload(playback);
-                NETClient.NETStopRealPlay(playback);
-            }
-            NETClient.NETStopRealPlay((int)cmsMenuImagem.Tag);
-
-            // Same flow again, with a range covering the last five minutes.
-            inicio = DateTime.Now.AddMinutes(-5);
-            fim = DateTime.Now;
-            var retorno = NETClient.NETPlayBackByTime(IDLogin, canalMenu, inicio, fim, ListaRealPlay[canalMenu].Handle, downCallBack, IntPtr.Zero);
-            if (retorno != 0)
-            {
-                playback = retorno;
-            }
+            ReproduzirUltimosMinutos(5);
         }
 
         private void tsmImgMenos1Minuto_Click(object sender, EventArgs e)
@@ -976,15 +963,7 @@
         /// </summary>
         private void tsmBuscarGravacao_Click(object sender, EventArgs e)
         {
-            mreLogado.Reset();
-            ConectarDVR(DVRSelecionado, false, false);
-            if (mreLogado.WaitOne(TimeSpan.FromSeconds(5)))
-            {
-                using (frmNGravacao gravacao = new frmNGravacao(DVRSelecionado, IDLogin, DeviceInfo.byChanNum))
-                {
-                    gravacao.ShowDialog();
-                }
-            }
+            AbrirGravacoes();
         }
     }
 }
